When a table or a size is refused, the refusal states the rule but not what broke it. A caller who sends forty rows with two short ones learns only that all rows must have the same number of cells, and only one broken rule comes back per attempt. A refused size does not say whether the width or the height was wrong.

Refusals should name each offending row by its number, counted from one, with what was found there, all in one answer that stays short when many rows are wrong. Size refusals should name the measure and its value. What is accepted, and the refusal code, must not change.

The checks in Size and Rows decide correctly, but they explain badly. Size tests both measures in one condition and throws the fixed sentence "Width and height must be positive". Rows walks the list and throws at the first row that breaks a rule, again with a fixed sentence and no position. At the moment of the throw the code knows which row it is on, how many cells it has and what width was expected, and it drops all of that.

This matters because a refusal is only useful if the caller can correct the request from it. DeckEditor passes Rows whatever list the operation carries, so a table arrives whole and has to be repaired whole. If rows 7 and 19 are short and row 23 is empty, the present code needs a fresh attempt per fault, and each answer leaves the caller to count cells by hand. Size has a similar awkwardness: DeckEditor calls it with a literal 1 in one position when only a width or only a height is being set, and the answer still speaks of both.

The smallest remedy would be to append the row number to each of the present throws. I decide against stopping there, because it keeps the one-fault-per-attempt behaviour, which is the more expensive half of the problem. Instead the loop gathers faults and refuses once at the end. I keep three lists, one per rule, rather than one mixed list, so that each existing sentence can remain as the opening of its part and the particulars follow it after a colon. Anything that looks for the old wording inside the message then still finds it, while a comparison with the entire text would not match any more. The tests catch EditRefused from Rows, and whether they go on to compare a full message still has to be checked.

Gathering raises a question the early throw never had to answer: which row sets the expected width once an earlier row is already faulty. Today the first row sets it, since any fault there ends the method. I let the first sound row set it, meaning a list with at least one cell and no more than MaxTableColumns. An empty or oversized first row is then reported for its own fault and does not make every later row look uneven. The message says which row the comparison is with, so the reader sees the basis and can decide that the reference row is the wrong one.

That last case is also the one that makes messages long. If row 1 has four cells and the other ninety-nine have three, all ninety-nine are uneven. Listing them all would bury the point, so each rule names at most five and then says how many more there are, here "and 94 more". The cap on rows stays ahead of the loop, so an oversized table is still refused without reading its cells; it only gains the number of rows that were given.

Take the rows [["a","b"],["c"],[],["d","e"],["f"]]. The present lines stop at the second row with "All table rows must have the same number of cells", and the empty third row is not mentioned. The new lines give "Each table row must be a non-empty list: row 3 is empty. All table rows must have the same number of cells: row 2 has 1 where row 1 has 2; row 5 has 1 where row 1 has 2". For Size(120, 0) the answer goes from "Width and height must be positive" to "Width and height must be positive: height is 0".

For Size I split the condition into two tests with the same comparisons, so exactly the same pairs are refused. The value has to be written with the invariant culture, otherwise -0.5 would appear with a comma on some computers, next to separators of our own; that needs System.Globalization. One call passes the shape's own width or height for whichever measure is not given, so the message may name a measure the caller did not send. That is still the true cause, and more helpful than a sentence about both.

Accepted tables come out as before: sound rows are added in order, strings are taken as they are, and any other cell goes through Json.Write. Beyond a few small lists and a name built for each row, the only extra work is on refused input, where sound rows after a fault now have their cells written too. With the row and column caps in force that is bounded and not worth a second pass.

Tests should pin the mixed example above, including its row numbers and both sentences; a table whose first row is empty, where the later equal rows are not called uneven; more than five uneven rows, to fix the shortened ending; and a table over the row cap, to see the count. For Size, one wrong measure should be named without the other, and both when both are wrong. A fractional negative value under a culture with a decimal comma is worth one case, and the code should be EditCodes.Invalid throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rensaren.PowerPointDriver.Core
 {
@@ -11,6 +12,9 @@
 
         /// The widest the editor lets a table grow to, as it stands.
         public const int MaxTableColumns = 30;
+
+        /// The most faults a refusal names for one rule; the rest are only counted.
+        private const int MaxNamedFaults = 5;
 
         private static readonly ISet<string> PictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" };
@@ -32,11 +36,16 @@
                 throw new EditRefused(EditCodes.Invalid, "A picture must be a PNG, JPEG, GIF, BMP or TIFF file");
         }
 
-        /// A shape's width and height are greater than zero.
+        /// A shape's width and height are greater than zero; a refusal names the one that is
+        /// not, and its value.
         public static void Size(double width, double height)
         {
-            if (width <= 0 || height <= 0)
-                throw new EditRefused(EditCodes.Invalid, "Width and height must be positive");
+            var faults = new List<string>();
+            // The values are written the same way whatever the computer's decimal separator is.
+            if (width <= 0) faults.Add("width is " + width.ToString(CultureInfo.InvariantCulture));
+            if (height <= 0) faults.Add("height is " + height.ToString(CultureInfo.InvariantCulture));
+            if (faults.Count > 0)
+                throw new EditRefused(EditCodes.Invalid, Explain("Width and height must be positive", faults));
         }
 
         /// How often a quoted text occurs in the text the person saw.
@@ -54,34 +63,60 @@
         }
 
         /// The cells a table's rows hold, as text: a non-empty rectangle, no bigger than
-        /// the table may grow to, whatever a cell was given.
+        /// the table may grow to, whatever a cell was given. A refusal names the rows at fault,
+        /// counted from one, for every rule they break.
         public static IList<IList<string>> Rows(IList<object> rows)
         {
             // This check runs before any row is read, so an oversized table is refused without
             // walking its cells.
             if (rows.Count > MaxTableRows)
-                throw new EditRefused(EditCodes.Invalid, "A table holds at most " + MaxTableRows + " rows");
+                throw new EditRefused(EditCodes.Invalid, "A table holds at most " + MaxTableRows + " rows: " + rows.Count + " were given");
             var result = new List<IList<string>>();
+            var unusable = new List<string>();
+            var tooWide = new List<string>();
+            var uneven = new List<string>();
             int width = -1;
-            foreach (var r in rows)
+            int widthRow = 0;
+            for (int i = 0; i < rows.Count; i++)
             {
-                var row = r as IList<object>;
-                if (row == null || row.Count == 0)
-                    throw new EditRefused(EditCodes.Invalid, "Each table row must be a non-empty list");
-                if (row.Count > MaxTableColumns)
-                    throw new EditRefused(EditCodes.Invalid, "A table holds at most " + MaxTableColumns + " columns");
-                // The first row fixes the width and every later row must match it, so the result
-                // is always a rectangle.
-                if (width >= 0 && row.Count != width)
-                    throw new EditRefused(EditCodes.Invalid, "All table rows must have the same number of cells");
-                width = row.Count;
+                var row = rows[i] as IList<object>;
+                var name = "row " + (i + 1);
+                if (row == null) { unusable.Add(name + " is not a list"); continue; }
+                if (row.Count == 0) { unusable.Add(name + " is empty"); continue; }
+                if (row.Count > MaxTableColumns) { tooWide.Add(name + " has " + row.Count); continue; }
+                // The first row without a fault of its own fixes the width and every later row
+                // must match it, so the result is always a rectangle.
+                if (width < 0)
+                {
+                    width = row.Count;
+                    widthRow = i + 1;
+                }
+                if (row.Count != width)
+                {
+                    uneven.Add(name + " has " + row.Count + " where row " + widthRow + " has " + width);
+                    continue;
+                }
                 var cells = new List<string>();
                 // A cell that is not a string is written as JSON text, so a number or a boolean
                 // still becomes a cell.
                 foreach (var c in row) cells.Add(c as string ?? Driver.Core.Json.Write(c));
                 result.Add(cells);
             }
+            var broken = new List<string>();
+            if (unusable.Count > 0) broken.Add(Explain("Each table row must be a non-empty list", unusable));
+            if (tooWide.Count > 0) broken.Add(Explain("A table holds at most " + MaxTableColumns + " columns", tooWide));
+            if (uneven.Count > 0) broken.Add(Explain("All table rows must have the same number of cells", uneven));
+            if (broken.Count > 0)
+                throw new EditRefused(EditCodes.Invalid, string.Join(". ", broken));
             return result;
+        }
+
+        /// A rule followed by what broke it, shortened when there is much to name.
+        private static string Explain(string rule, List<string> faults)
+        {
+            int named = Math.Min(faults.Count, MaxNamedFaults);
+            var text = rule + ": " + string.Join("; ", faults.GetRange(0, named));
+            return named < faults.Count ? text + "; and " + (faults.Count - named) + " more" : text;
         }
     }
 }
